The gloom cast can only ever produce the normal gloom. When it fires, the spawn request it sends to the clients always has its scepter flag set to false, and a comment marks that as fixed. So there is no way to offer a scepter-upgraded gloom, even though the request can already carry the flag. I want a scepter version of the gloom cast that skill setup can point to. It should use the same animation, sound, attack-speed scaling and interrupt rules as the normal cast. The only difference is that it asks the clients for the scepter gloom. The existing gloom skill must behave exactly as it does now.

Today `GloomState` waits `baseDuration / attackSpeedStat` seconds of `fixedAge`. Then it builds a `GloomSpawnNetworkRequest` with the caster's `masterObjectId` and a literal `false`, sends it to the clients, stops the cast sound and returns to the main state. The trailing comment "gloom scepter = false" says what that second argument means. The request type already has a slot for the scepter upgrade, but the cast state pins it to false. Any skill built on this state can only request the plain gloom.

The need is a way to run the same cast with that flag set to true. Everything else should stay the same: the crossfade into "BreachSurge", the cast sound ID, holstering the gun through `WispController`, and the `PrioritySkill` minimum interrupt priority. Copying the whole state into a second class would duplicate all of that and let the two drift apart. It also has to be a distinct type. Skill defs reference an entity state by type, as the existing `CreateSkillDef("SPECIAL_GLOOM", typeof(GloomState), ...)` call does. A public bool field on `GloomState` would not let a second skill def choose the scepter behaviour, because the state machine creates a fresh instance from the type.

So I give `GloomState` a protected virtual `isScepter` property that returns false. `FixedUpdate` passes that property to the request instead of the literal. A small `GloomScepterState` subclass, declared alongside in the same namespace, overrides the property to return true. The base class keeps all timing, animation, sound and gun-state handling, and the subclass only changes what it asks the clients to spawn.

I use a property rather than a field. It cannot be changed by accident from outside, and the subclass can override it without shadowing. I keep it protected because only the state itself and its variant need it. I write the getter in block form to match the file's explicit style.

The existing skill stays exactly as it is. States.cs registers `typeof(GloomState)`, and the special skill def uses the same type with `InterruptPriority.Skill`. For a plain `GloomState`, `isScepter` is false, so the request carries `masterObjectId` and `false`, the same values as now. No protocol changes either. The request already serialises that bool, and only the value a client receives can now be true, which the receiving side presumably handles already because the constructor takes it. Whether the client-side gloom spawner does anything distinct for true still has to be checked. The request was built with the flag in mind, so it probably does.

Here are two examples with a delay of 1 and attack speed 2. `GloomState` plays the cast for 0.5 seconds with a 0.1-second crossfade, then sends the request with `false`, before and after the change alike. `GloomScepterState` under the same stats has the same 0.5-second cast and 0.1-second crossfade, and the same holster on entry and return to `RUN` on exit. At the 0.5-second mark it sends the request with `true`. At attack speed 1 both wait the full delay of 1 second, and only the flag differs.

The subclass inherits `baseDuration`, initialised from `StaticValues.gloomActionDelay`, and the `PrioritySkill` interrupt floor. The scepter cast is therefore not faster and no easier to interrupt, which is what I want for a pure upgrade of the effect. It also inherits the `OnExit` reset. Nothing in the subclass touches `wispCon` or `castSoundID` directly, so no new path can leave the gun holstered or the sound running any differently from the base cast.

The new state is not reachable until something outside this class uses it. It still needs its own entry in the entity state registration in States.cs and a skill def pointing at `typeof(GloomScepterState)`, presumably swapped in when the scepter item is held. That wiring belongs to the survivor setup. I also update the file's header comment and the comment above the send call, which would otherwise still say the request only identifies the caster. I drop the "gloom scepter = false" note because it would no longer be true of the subclass.

A test should pin down that a `GloomState` instance reports `isScepter` as false and a `GloomScepterState` reports true. The most useful check is that, once `fixedAge` crosses `baseDuration / attackSpeedStat`, the request sent by each state carries the matching flag along with the caster's `masterObjectId`. The base state's flag staying false is the regression guard for the existing special skill.

@@ -2,7 +2,8 @@
  * Runs the gloom cast as a skill state. On entry it plays the cast animation scaled by attack
  * speed, starts the cast sound and asks WispController to holster the gun. After the scaled delay
  * it sends a gloom spawn request to the clients, stops the cast sound and returns to the main
- * state. On exit it sets the gun back to running.
+ * state. On exit it sets the gun back to running. A scepter variant runs the same cast but asks
+ * the clients for the scepter-upgraded gloom.
  */
 using EntityStates;
 using R2API.Networking.Interfaces;
@@ -31,6 +32,17 @@
         /// sounds.
         /// </summary>
         public uint castSoundID;
+
+        /// <summary>
+        /// Whether this cast spawns the scepter-upgraded gloom. The base state always casts the
+        /// normal gloom; GloomScepterState overrides this so both skills share the same cast
+        /// timing, animation and sound.
+        /// </summary>
+        protected virtual bool isScepter
+        {
+            get { return false; }
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -56,8 +68,9 @@
             if (base.fixedAge >= baseDuration / attackSpeedStat)
             {
                 
-                // Identifies the caster to the clients by its master's network ID.
-                new GloomSpawnNetworkRequest(base.characterBody.masterObjectId, false).Send(NetworkDestination.Clients); //gloom scepter = false
+                // Identifies the caster to the clients by its master's network ID, and tells them
+                // whether to spawn the scepter-upgraded gloom.
+                new GloomSpawnNetworkRequest(base.characterBody.masterObjectId, isScepter).Send(NetworkDestination.Clients);
                 AkSoundEngine.StopPlayingID(castSoundID);
                 // Leaving for the main state triggers OnExit, which resets the animation layer and
                 // the gun state.
@@ -76,4 +89,17 @@
             return InterruptPriority.PrioritySkill;
         }
     }
+
+    /// <summary>
+    /// Scepter-upgraded gloom cast. Plays the same cast as GloomState but asks the clients to
+    /// spawn the scepter version of the gloom. Needs its own skill def and entity state
+    /// registration to be reachable.
+    /// </summary>
+    internal class GloomScepterState : GloomState
+    {
+        protected override bool isScepter
+        {
+            get { return true; }
+        }
+    }
 }
